Syncing checks gives little feedback. Each page only reports how many checks it is saving. Nothing shows how many linked transactions go with them, and nothing at the end says what the whole run did. A run that finds no checks ends without saying so. The progress output should show linked transactions per page, then close with a summary of totals, or a clear "nothing to sync" message.

Right now `RunAsync` pulls pages from `CheckPager` until `IsRunning` goes false. For every non-empty page it reports `Saving {items.Count()} Checks... Remaining: {pager.RemainingCount}` and posts the mapped DTOs. Each DTO has its `LinkedTxns` built from the model's `LinkedTxnDetails`. The linked transactions are real payload that goes to the checks endpoint, yet the progress text never mentions them. When the loop ends, the method just returns. Whoever watches the progress sees the last page's message and nothing more. Empty pages report nothing at all, so a run that finds zero checks prints only "Syncing Checks..." and stops. That looks the same as a run that was cut short.

I want to keep two running totals across the loop: checks posted and linked transactions posted. Both are declared next to the pager, before the `do`. Inside the non-empty branch, I compute the page's check count once and its linked-transaction count as a sum over `LinkedTxnDetails.Count`. The same counts feed the per-page message and get added to the totals after `PostAsync` returns. After `while (pager.IsRunning)` there is one final report. It says "No Checks to sync." when the total is zero, and otherwise "Synced {totalChecks} Checks with {totalLinkedTxns} linked transactions." I thought about counting linked transactions from the mapped DTOs inside the `Select` lambda. That lambda runs lazily, at whatever moment `PostAsync` enumerates it, so counting from the model list before the post is simpler and does not depend on when serialization happens. Reading `.Count` on `LinkedTxnDetails` assumes it is non-null. The mapping already calls `.Select` on it, so this adds no new assumption.

Examples. Say one page holds three checks with 2, 0 and 1 linked transactions, and `RemainingCount` is 7. Today that reports "Saving 3 Checks... Remaining: 7". With the new lines it reports "Saving 3 Checks (3 linked transactions)... Remaining: 7". If a second page of two checks with no links follows, the run ends with "Synced 5 Checks with 3 linked transactions." A filter that matches nothing now ends with "No Checks to sync." instead of falling silent.

Edge cases. The totals go up only after `PostAsync` completes, so they count what was actually sent. If cancellation or an HTTP failure throws partway through, the summary is never reported. That is correct, since reaching the summary means the run finished. Empty pages between full ones add nothing and still do not end the loop, so the comment on that stays true. The per-page message text changes. That is intended, and together with the new final summary it is what a consumer of the progress strings would notice. The endpoint, the payload and the loop's termination all stay the same.

A test should drive the operation with a pager stub that returns a couple of pages with known linked-transaction counts, plus an empty page in the middle. It should assert the exact per-page and summary strings collected by the `IProgress<string>`. A second test should cover a run with no checks and expect the "No Checks to sync." message as the last report.

@@ -31,6 +31,9 @@
 
         var pager = new CheckPager(QuickbooksContext);
 
+        var totalChecks = 0;
+        var totalLinkedTxns = 0;
+
         do
         {
             // Cancellation is checked only here, before each page. A page fetch that is already
@@ -46,7 +49,10 @@
             // An empty page posts nothing but does not end the loop; only IsRunning does.
             if (items.Any())
             {
-                progress.Report($"Saving {items.Count()} Checks... Remaining: {pager.RemainingCount}");
+                var checkCount = items.Count();
+                var linkedTxnCount = items.Sum(i => i.LinkedTxnDetails.Count);
+
+                progress.Report($"Saving {checkCount} Checks ({linkedTxnCount} linked transactions)... Remaining: {pager.RemainingCount}");
                 await Api.PostAsync("checks", items.Select(i =>
                 {
                     var dto = QbSyncDtoMappings.ToDto(i.Check);
@@ -57,10 +63,23 @@
 
                     return dto;
                 }), cancellationToken);
+
+                // Totals only count pages whose post completed.
+                totalChecks += checkCount;
+                totalLinkedTxns += linkedTxnCount;
             }
 
         }
         while (pager.IsRunning);
+
+        if (totalChecks == 0)
+        {
+            progress.Report("No Checks to sync.");
+        }
+        else
+        {
+            progress.Report($"Synced {totalChecks} Checks with {totalLinkedTxns} linked transactions.");
+        }
     }
 
     public override string Group => "Check";
